The over-threshold flag on an invoice header is set only when the converted total is strictly above TOPE_CFE_PESOS, so a header whose total equals the threshold is never flagged. Some setups need the threshold to count as reached at equality. The comparison should be chosen by a parameter read through the same mechanism as the threshold, and the strict behaviour should stay the default.

Today executePrivate reads TOPE_CFE_PESOS through prcgetparm and parses it with "." as the decimal separator. It loads the single header's FETOTMntTotal and FETOTTpoCambio, treats a zero rate as 1, and stores FECabSuperaTope as 1 only when A48FETOTMntTotal * AV13tipoCambio > AV12tope. The comment on the comparison says so outright: a total equal to the threshold gets 0. That is a fixed policy. Whether a threshold is "reached" or "exceeded" depends on how the threshold is defined, and no setting can change it. The only thing an installation can tune today is the threshold value itself.

The threshold already comes from the parameter table, so the comparison mode should come from there too. I will read a second parameter, TOPE_CFE_INCLUSIVO, through prcgetparm with the same context, so it also runs as non-main and leaves the shared connections open. When its trimmed value is "S", compared case-insensitively, the flag becomes 1 at equality as well. A blank, missing or any other value keeps the strict comparison, so current installations see no change. I considered adding an argument to execute instead. The one caller, the report sender, invokes it with just EmpresaId, FEFechaAlta and FECabId, and every such caller would have to be touched to supply a policy that is really per installation. A parameter keeps the signature and the caller as they are.

I read the new parameter after the blank-threshold check. A blank TOPE_CFE_PESOS still calls cleanup and returns without touching the header, and no extra lookup happens in that case. The text may come back null, so I normalise it with a null-coalesce before trimming, using only String and StringComparison from the standard library. I compute the converted amount once into a local and compare it twice, once for "greater" and once for "equal when inclusive". The zero-rate substitution still runs before the product. The UPDATE cursor, the TOP 1 / UPDLOCK select and the single-iteration break stay as they are.

Example: TOPE_CFE_PESOS is "40000" and the header has total 1000 at rate 40, so the converted total is 40000. Under the present lines, and under the new lines with TOPE_CFE_INCLUSIVO blank, the flag is 0. With TOPE_CFE_INCLUSIVO = "S" (or " s ") it becomes 1. A header with total 1000 at rate 0 converts to 1000 and gets 0 in both modes. A header at rate 41 converts to 41000 and gets 1 in both modes. The new parameter probably also changes what prcenviarresumenesgenerados counts, since it counts headers flagged 1, and that is intended.

Tests should pin down a converted total exactly equal to the threshold under three settings: blank, "S" and an unrelated value such as "N". Only "S" should give 1. Two more cases matter: totals just above and just below the threshold should behave identically in both modes, and a blank threshold must still leave the header untouched whatever TOPE_CFE_INCLUSIVO holds. The header comment and the comparison comment both state the strict rule as absolute, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * This sets one invoice header's over-threshold flag. It reads the threshold from parameter
  * TOPE_CFE_PESOS through prcgetparm, using the same context. The header total is multiplied by its
- * exchange rate, and the flag is stored as 1 when the product is above the threshold, otherwise 0.
+ * exchange rate, and the flag is stored as 1 when the product is above the threshold (or equal to
+ * it when parameter TOPE_CFE_INCLUSIVO is "S"), otherwise 0.
  * A blank parameter ends the run without touching the header. prcenviarresumenesgenerados counts
  * the headers flagged 1.
  */
@@ -52,6 +53,12 @@
          }
          // The text is parsed with "." as the decimal separator.
          AV12tope = NumberUtil.Val( AV11topeTexto, ".");
+         // Parameter TOPE_CFE_INCLUSIVO set to "S" (any case, surrounding blanks ignored) makes a
+         // converted total equal to the threshold count as over it; blank or any other value keeps
+         // the strict comparison.
+         string inclusivoTexto;
+         new prcgetparm(context ).execute(  "TOPE_CFE_INCLUSIVO", out  inclusivoTexto) ;
+         bool inclusivo = String.Equals( (inclusivoTexto ?? "").Trim(), "S", StringComparison.OrdinalIgnoreCase);
          /* Using cursor P001E2 */
          pr_default.execute(0, new Object[] {AV8EmpresaId, AV9FEFechaAlta, AV10FECabId});
          while ( (pr_default.getStatus(0) != 101) )
@@ -65,8 +72,10 @@
             {
                AV13tipoCambio = (decimal)(1);
             }
-            // The comparison is strict: a converted total equal to the threshold gets 0.
-            if ( A48FETOTMntTotal * AV13tipoCambio > AV12tope )
+            // The comparison is strict by default: a converted total equal to the threshold gets 0,
+            // unless TOPE_CFE_INCLUSIVO is "S", in which case it gets 1.
+            decimal montoConvertido = A48FETOTMntTotal * AV13tipoCambio;
+            if ( ( montoConvertido > AV12tope ) || ( inclusivo && ( montoConvertido == AV12tope ) ) )
             {
                A225FECabSuperaTope = 1;
             }
